The hospital corridor places players and enemies only for entry points 0, 1 and 2. Anyone returning through the middle door, the one that needs both items, has no arrival of their own: any other entry value gives an empty corridor with no player starts. Support entry point 3 as that return, with players beside the middle door, life carried over and enemies on both sides, without the tutorial.

Hospital decides who is in the corridor by comparing fightscene.EntryPoint with fixed numbers, and its summary says what happens to the rest: any value other than 0, 1 or 2 still gets the art, doors, props and boundaries but no people. The chain stops after the branch for entry point 2, so a value of 3 falls through. No Person is added, ProgressList and CutSceneTriggerList are not filled in, and the player starts and CarryOverLife keep whatever they held before. The two existing return points probably belong to the two outer doors, which leaves the middle door without one.

I could let unknown values fall back to entry point 0, but that would replay the opening of the stage and leave the player starts alone, which is wrong for someone stepping out of a door halfway along. Reusing 1 or 2 would put the players at a different door from the one they used. A separate branch for 3 matches how the method already works and leaves the other values exactly as they are, including the empty corridor for 4 and above.

Enemy placement needs some care. The other entry points keep a group at x 800 to 850, and with player 1 starting at 785 the nearest of them would be only 15 away. I move that group to 900 and 950, so its nearest member is 115 from player 1. The group at 650 to 690 can stay, because the rear players start at 765, which is 75 from the enemy at 690. All of them wait in waitforrange, and I keep the far spawn at 9225, since a comment elsewhere in the method says every branch has it. Nothing later needs a handle on these persons, so they can go straight into Persons.

Take EntryPoint 3 with a top boundary y of 142. At present no person is added and no start is assigned. With the new branch, seven persons are added, CarryOverLife is true, and players 1 to 4 start at (785, 152), (785, 172), (765, 152) and (765, 172). ProgressList becomes 1050 and 9999, and CutSceneTriggerList holds just 9999, so no cutscene event is needed. I leave the tutorial out, because the middle door opens only with both items or in debug mode, and someone coming back through it has no use for the hint. The summary has to say so, as it currently ties tutorials to every supported entry point.

A test should pin down those four starts relative to Boundaries[0].y, the count of seven persons, the two lists and the absence of tutorial setup for 3, and check that 4 still adds nobody. The room behind the middle door also has to send players back with entry point 3; whether its exit already does that still has to be checked. Until something passes 3, play does not change.

@@ -14,9 +14,10 @@
     {
 
         /// <summary>
-        /// Only EntryPoint 0, 1 and 2 add persons, progress and cutscene lists and tutorials; any
-        /// other value still gets the art, doors, props and boundaries but no people. Entry points
-        /// 1 and 2 also set player starts and CarryOverLife, which entry 0 leaves as they were.
+        /// Only EntryPoint 0, 1, 2 and 3 add persons and progress and cutscene lists; any other
+        /// value still gets the art, doors, props and boundaries but no people. Entry points 1, 2
+        /// and 3 also set player starts and CarryOverLife, which entry 0 leaves as they were.
+        /// Entry point 3, the return through the middle door, never sets up the tutorial.
         /// </summary>
         public void Hospital()
         {
@@ -451,6 +452,37 @@
                 fightscene.Player4Start = new Microsoft.Xna.Framework.Vector2(fightscene.Player1Start.X - 20f, fightscene.Player1Start.Y + 20f);
 
             }
+            else if (fightscene.EntryPoint == 3)
+            {
+                // Entry point 3 is the return through the middle door at 773.75. The group that the
+                // other entry points place at x 800 to 850 stands at 900 to 950 here, so that it
+                // does not start on top of the players.
+                fightscene.CarryOverLife = true;
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(690f, (float)(fightscene.Boundaries[0].y + 55)), 49, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(650f, (float)(fightscene.Boundaries[0].y + 10)), 44, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(650f, (float)(fightscene.Boundaries[0].y + 45)), 49, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(900f, (float)(fightscene.Boundaries[0].y + 55)), 44, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(950f, (float)(fightscene.Boundaries[0].y + 30)), 49, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(950f, (float)(fightscene.Boundaries[0].y + 45)), 44, 699f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene,
+                    new Microsoft.Xna.Framework.Vector2(9225f, (float)(fightscene.Boundaries[0].y + 15)), 44, 699f, false, PersonState.waitforrange));
+
+                // No tutorial here: the middle door opens only with both items or in debug mode.
+                fightscene.ProgressList = new int[2] { 1050, 9999 };
+                fightscene.CutSceneTriggerList = new int[1] { 9999 };
+
+                // The 2 by 2 block starts at x 785, 11.25 right of the middle door.
+                fightscene.Player1Start = new Microsoft.Xna.Framework.Vector2(785f, (float)(fightscene.Boundaries[0].y + 10));
+                fightscene.Player2Start = new Microsoft.Xna.Framework.Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20f);
+                fightscene.Player3Start = new Microsoft.Xna.Framework.Vector2(fightscene.Player1Start.X - 20f, fightscene.Player1Start.Y);
+                fightscene.Player4Start = new Microsoft.Xna.Framework.Vector2(fightscene.Player1Start.X - 20f, fightscene.Player1Start.Y + 20f);
+            }
         }
 
         /// <summary>
